Loading large data files is slow, and the cost is in the loops that fill the waves. A text file is read from disk and decoded twice, once to count lines and once to parse them. Every line is split into a fresh array that includes empty pieces. A binary file is read one double at a time through the reader. Trace detection also rereads the first value of the file for every candidate period. Large files should load noticeably faster, with the same values, the same point counts and the same zero returns for bad or short input.

The loaders are the work that matters here. Everything the graph later shows comes out of the loops in ReadTextDataFile and ReadBinaryDataFile, and those loops run once per value. A file of a million rows and a few traces means several million trips through them, so small per-value costs add up.

ReadTextDataFile opens a StreamReader and reads every line only to count them, which sets npts. It then closes the reader, opens a new one and reads every line again, this time parsing. The whole file goes through the decoder twice and the disk is touched twice. On the second pass each line goes through Split((char[])null). That allocates a string array per line and an empty string for every repeated white-space character, and the loop then skips those empty pieces by checking sx.Length.

I want the text to be read once. I will keep the lines in a List<string> while reading them, and the list's count becomes npts. The cost is holding the file's text in memory until it has been parsed. That is comparable to the double arrays the waves need anyway. To let the memory go early, I null out each list entry once its line has been parsed. The comment about a new reader skipping the byte order mark again no longer describes anything, so it goes. So do the sr.Close() calls on the early returns, because the reader now lives in a using block that ends before parsing starts.

For the parsing, I scan each line in place. I skip white space, mark the start of a token, run to the next white space, take that substring and hand it to double.TryParse with the same NumberStyles and InvariantCulture as today. I test with Char.IsWhiteSpace, the same test CountTraceNumberT uses, and Split with a null separator splits on exactly the characters for which Char.IsWhiteSpace is true. The tokens are therefore identical, and the only strings created are the values themselves. The scan stops at pGraph.nwaves values, so extra columns are still left out. A token that does not parse still returns 0 at once.

Take the line "0  0.5\t1" with two spaces after the first value. Today Split yields "0", "", "0.5" and "1", the empty piece is skipped, and W[0], W[1] and W[2] get 0, 0.5 and 1. With the scan there is no empty piece at all, and the same three values land in the same three waves. For the file "0 0.5 1\n1 1.5 2\n" read with nTraces 0, CountTraceNumberT gives 2 and npts is 2 either way. W[0] holds 0 and 1, W[1] holds 0.5 and 1.5, W[2] holds 1 and 2. A line with fewer values than waves leaves the remaining entries as MakeWaves set them, as it does now.

The edge cases in the text path have to keep their results. An empty file gives an empty list and returns 0 before pGraph is touched, just as the first ReadLine returning null does today. A file such as "1\n2\n3\n" opened with nTraces 0 gets nt 0 from CountTraceNumberT, MakeWaves refuses it and 0 comes back. A header line such as "x y" fails TryParse and returns 0. Both failures leave pGraph.ntraces, nwaves and npts set, as today, because the field assignments still come before MakeWaves. The parse loop still runs to pGraph.npts rather than the local count, as the current loop does.

ReadBinaryDataFile works out npts as the stream length over 8 over (nt + 1). That drops a trailing partial row, and then it calls br.ReadDouble once per value. Each call goes through the reader's small internal buffer and a method call. I want whole rows read at once into a byte block of about 64 KB, then decoded from the block. With rowBytes = 8 * (nt + 1), the block holds Math.Max(1, 65536 / rowBytes) rows, so very wide rows still get a block of at least one row. The last block is cut down to the rows that remain, so bytes past npts rows are never read. That matches the present loop, which never reads the partial row either.

Stream.Read may return fewer bytes than asked for, so I loop until the block is full. A read of 0 bytes cannot happen when the length was computed from the same stream. If it does happen, I throw EndOfStreamException, which is what ReadDouble would have thrown at the same point. That keeps the failure behaviour the same.

Decoding has to match BinaryReader.ReadDouble, which always reads little-endian. BitConverter.ToDouble uses the machine's byte order. So I add a small private static helper that calls BitConverter.ToDouble when BitConverter.IsLittleEndian is true. Otherwise it builds the 64-bit pattern from the eight bytes, lowest byte first, and passes it to BitConverter.Int64BitsToDouble. On the usual little-endian machines that is a single call per value. Elsewhere the result is still correct, not merely fast. I prefer this to Buffer.BlockCopy straight into a double array: that would also be machine-endian, and the values have to be spread across waves anyway, not copied in one run.

Here is a file of 41 doubles read with nt = 3. npts is 41 / 4 = 10 today and stays 10. rowBytes is 32, the block holds 2048 rows, and one read of 320 bytes fills it. The offset then walks x, trace 1, trace 2, trace 3 for each of the ten rows, which is the order of the nested loops today. W[0].A[9] ends up holding the 37th double, as before, and the 41st double is never read. With nt = 0, npts is computed, MakeWaves refuses and 0 comes back before any block is allocated. A file shorter than one row gives npts 0 and is refused in the same place.

CountTraceNumberB tries every period m up to half the value count that divides it. For each one it seeks to position 0 and reads the first double again, though that value never changes. I read firstVal once, right after the 2 < half check. That check guarantees at least six doubles, so the read is safe. The candidate loop then only seeks to the positions that differ. The zero-step rule, the 0.1% tolerance, the 30-step limit and the found flag all stay as they are, so the detected trace count does not change.

I am leaving CountTraceNumberT alone. It reads only the first line and is not a hot path. The summaries of both loaders describe the mechanism, so I reword them: the text one to say the file is read once and scanned, the binary one to say rows are read in blocks. Neither summary's statements about return values change.

Tests should pin the equivalence, not the speed. A text file with runs of spaces and tabs between values should fill the same waves. A line with more columns than waves should drop the extras. A bad token should still give 0. A binary file larger than one block, for example 3000 rows with three traces, should check values on both sides of the 2048-row boundary. A partial trailing row should still be ignored, with the last full row intact. The existing cases for a.dat, partial.dat, short.dat, a zero trace count, one.txt and names.txt should all keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -72,75 +73,69 @@
         }
 
         /// <summary>
-        /// Makes two passes over the file. The first counts lines, which sets npts. The second
-        /// parses each line into one value per wave, with a decimal point whatever the culture,
-        /// and values past the last wave are left out. Returns 0 when a value is not a number.
+        /// Reads the file once, keeping its lines, whose count sets npts. Each line is then
+        /// scanned for white-space separated values, one value per wave, with a decimal point
+        /// whatever the culture, and values past the last wave are left out. Returns 0 when a
+        /// value is not a number.
         /// </summary>
         public int ReadTextDataFile(String strFileName, int nt)
         {
-            int npts;
-            StreamReader sr = new StreamReader(strFileName);
-
-            npts = 0;
-            if (sr.ReadLine() != null)
-            {
-                do
-                {
-                    npts++;
-                } while (sr.ReadLine() != null);
-
-                if (npts == 0) return 0;
-            }
-            else
-            {
-                sr.Close();
-                return 0;
-            }
-
-            // A new reader starts the second pass, so that a byte order mark is skipped again.
-            sr.Close();
-            sr = new StreamReader(strFileName);
+            List<string> lines = new List<string>();
+            using (StreamReader sr = new StreamReader(strFileName))
+            {
+                string text;
+                while ((text = sr.ReadLine()) != null)
+                    lines.Add(text);
+            }
+
+            int npts = lines.Count;
+            if (npts == 0) return 0;
+
             pGraph.ntraces = nt;
             // One extra wave is allocated because column 0 holds x.
             pGraph.nwaves = nt + 1;
             pGraph.npts = npts;
             if (pGraph.MakeWaves() < 0)
-            {
-                sr.Close();
                 return 0;
-            }
 
             for (int ndata = 0; ndata < pGraph.npts; ndata++)
             {
-                // Splitting on each white-space character, as CountTraceNumberT counts, leaves empty
-                // pieces where they repeat. Those are skipped, so nwave counts only real values.
-                string[] words = sr.ReadLine().Split((char[])null);
+                // Values are separated by runs of white space, as CountTraceNumberT counts them.
+                // Scanning the line in place creates a string for each value and nothing else,
+                // so nwave counts only real values.
+                string line = lines[ndata];
+                lines[ndata] = null;
+                int len = line.Length;
+                int pos = 0;
                 int nwave = 0;
-                for (int n = 0; n < words.Length && nwave < pGraph.nwaves; ++n)
-                {
-                    string sx = words[n];
-                    if (sx.Length > 0)
-                    {
-                        if (!double.TryParse(sx, NumberStyles.Float | NumberStyles.AllowThousands,
-                                CultureInfo.InvariantCulture, out pGraph.W[nwave].A[ndata]))
-                        {
-                            sr.Close();
-                            return 0;
-                        }
-                        nwave++;
-                    }
-                }
-            }
-
-            sr.Close();
+                while (pos < len && nwave < pGraph.nwaves)
+                {
+                    while (pos < len && Char.IsWhiteSpace(line, pos))
+                        pos++;
+                    if (pos >= len)
+                        break;
+
+                    int start = pos;
+                    while (pos < len && !Char.IsWhiteSpace(line, pos))
+                        pos++;
+
+                    string sx = line.Substring(start, pos - start);
+                    if (!double.TryParse(sx, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out pGraph.W[nwave].A[ndata]))
+                    {
+                        return 0;
+                    }
+                    nwave++;
+                }
+            }
 
             return npts;
         }
 
         /// <summary>
-        /// Reads 8-byte doubles row by row, each row x followed by nt traces, as CountTraceNumberB
-        /// expects. A last, partial row is left out. Returns npts, or 0 when no full row is there
-        /// or nt is 0.
+        /// Reads 8-byte doubles, each row x followed by nt traces, as CountTraceNumberB expects.
+        /// Whole rows are read in blocks rather than one value at a time. A last, partial row is
+        /// left out. Returns npts, or 0 when no full row is there or nt is 0.
         /// </summary>
         public int ReadBinaryDataFile(String strFileName, int nt)
         {
@@ -153,15 +148,48 @@
                 // MakeWaves refuses a file with no full row (npts 0) and a trace count of 0.
                 if (pGraph.MakeWaves() < 0) return 0;
 
-                for (int ndata = 0; ndata < npts; ndata++)
-                {
-                    for (int nwave = 0; nwave <= nt; nwave++)
-                    {
-                        pGraph.W[nwave].A[ndata] = br.ReadDouble();
+                // Whole rows are read in blocks of about 64 KB instead of one double at a time.
+                int rowBytes = 8 * (nt + 1);
+                int rowsPerBlock = Math.Max(1, 65536 / rowBytes);
+                byte[] block = new byte[rowsPerBlock * rowBytes];
+                int ndata = 0;
+                while (ndata < npts)
+                {
+                    int rows = Math.Min(rowsPerBlock, npts - ndata);
+                    int want = rows * rowBytes;
+                    int got = 0;
+                    while (got < want)
+                    {
+                        int n = br.Read(block, got, want - got);
+                        if (n <= 0) throw new EndOfStreamException();
+                        got += n;
+                    }
+
+                    int offset = 0;
+                    for (int row = 0; row < rows; row++, ndata++)
+                    {
+                        for (int nwave = 0; nwave <= nt; nwave++, offset += 8)
+                        {
+                            pGraph.W[nwave].A[ndata] = LittleEndianDouble(block, offset);
+                        }
                     }
                 }
                 return npts;
             }
+        }
+
+        /// <summary>
+        /// Reads one 8-byte double stored low byte first, as BinaryReader.ReadDouble does,
+        /// whatever the byte order of the machine.
+        /// </summary>
+        private static double LittleEndianDouble(byte[] b, int i)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToDouble(b, i);
+            long bits = 0;
+            for (int k = 7; k >= 0; k--)
+                bits = (bits << 8) | b[i + k];
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         /// <summary>
@@ -182,13 +210,14 @@
             // look for a period m at which the first value grows by a steady step
             if (2 < half)
             {
+                // The first value is the same for every candidate period, so it is read once.
+                br.BaseStream.Position = 0;
+                double firstVal = br.ReadDouble();
+
                 for (; m < half; m++)
                 {
                     if (numberOfDoubles % m != 0)
                         continue;
-
-                    br.BaseStream.Position = 0;
-                    double firstVal = br.ReadDouble();
 
                     br.BaseStream.Position = m * 8L;
                     double delta = br.ReadDouble() - firstVal;
